Cleaning up native data through UTF8Marshaler frees whatever pointer it is given, even when the marshaler did not allocate that memory. A string owned by the native library can therefore be handed to the wrong allocator, which can corrupt the heap or crash the process. Clean-up should free only buffers the marshaler itself produced, each exactly once, and leave every other pointer alone, from any thread.

CleanUpNativeData passes its argument straight to Marshal.FreeHGlobal. That is right for one source of pointers only: the buffers MarshalManagedToNative creates with Marshal.AllocHGlobal. The class also converts in the other direction, through MarshalNativeToManaged, where the pointer comes from native code. When a custom marshaler handles a native return value, the runtime calls CleanUpNativeData on that pointer too, after converting it. The string parameters that use this marshaler today are plain inputs, so they stay on the safe path, but the first import that returns a string this way would release memory the marshaler never allocated.

The cause is that the clean-up method has no idea where a pointer came from, and nothing about an address tells it. Writing a marker in front of each buffer would not help, because checking it means reading memory before a foreign pointer, which may not be readable. Making clean-up do nothing would leak every outgoing string. So I keep a set of the addresses MarshalManagedToNative has handed out and free only what is in it. The set is static, like the shared instance, so a buffer can still be released through a different instance from the one that made it, as is possible now.

Since native calls can run on several threads at once, the set needs a lock. Order matters as well: the address has to leave the set before the memory is freed. If it were freed first, another thread could be given the same address by AllocHGlobal and register it, and the late removal would then wipe out that new entry and leak the buffer. With removal first, the free itself can sit outside the lock.

Take "é". It becomes two UTF-8 bytes plus a terminator, so three bytes are allocated, and clean-up frees them both now and afterwards. A second clean-up of the same pointer currently reaches FreeHGlobal again; with the set it finds nothing and returns, provided the address has not been handed out anew in the meantime. For a pointer to "ok" inside a native library's static buffer, the present code tries to free it, while the new code leaves it untouched. IntPtr.Zero is never registered, so it remains harmless.

One consequence needs stating: a native function that returns memory and expects the caller to release it will need its own release call, because the marshaler no longer guesses. That seems the right trade, since the correct allocator is known only to that library. A test should allocate a buffer itself, write a short terminated string, pass it to CleanUpNativeData, check that the bytes can still be read, and then free it. Another should clean up a buffer from MarshalManagedToNative twice in a row without failure. Ordinary string parameters should convert to the same bytes as before.

@@ -14,13 +14,29 @@
     public class UTF8Marshaler : ICustomMarshaler
     {
         static UTF8Marshaler instance = new UTF8Marshaler();
+        // Buffers handed out by MarshalManagedToNative and not freed yet. Native calls may run on
+        // several threads, so every access takes the lock on this set.
+        static readonly HashSet<IntPtr> ownedBuffers = new HashSet<IntPtr>();
+
         public void CleanUpManagedData(object managedObj)
         {
         }
 
+        /// <summary>
+        /// Frees a buffer that MarshalManagedToNative allocated. Any other pointer, such as a
+        /// string returned by the native library, belongs to someone else and is left alone.
+        /// </summary>
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            Marshal.FreeHGlobal(pNativeData);
+            bool owned;
+            // The address must leave the set before the memory is freed: once freed, another
+            // thread may be given the same address and register it again.
+            lock (ownedBuffers)
+            {
+                owned = ownedBuffers.Remove(pNativeData);
+            }
+            if (owned)
+                Marshal.FreeHGlobal(pNativeData);
         }
 
         public int GetNativeDataSize()
@@ -40,6 +56,11 @@
             IntPtr unmanagedPointer = Marshal.AllocHGlobal(utf8Str.Length + 1);
             Marshal.Copy(utf8Str, 0, unmanagedPointer, utf8Str.Length);
             Marshal.WriteByte(unmanagedPointer, utf8Str.Length, 0);//尾部加0
+            // Remembered so that CleanUpNativeData knows this buffer is ours to free.
+            lock (ownedBuffers)
+            {
+                ownedBuffers.Add(unmanagedPointer);
+            }
             return unmanagedPointer;
         }
 
